In stage 7, the aftermath of the worker's fall is replayed on every frame instead of happening once. The collision alert is set and shown again each frame, even after the solution board is up, so a dismissed alert cannot stay away. A worker who falls mid-walk is never told to stop, and if the fall flag clears, the stage slips back to normal work. A fall should be final: worker stopped, alert shown once, solution board shown once after a wait. That wait should be adjustable per scene, staying 3 seconds by default.

The present Update decides everything from workerScript.isFall, read afresh each frame. While it is true, the method sets the alert text, shows the alert dialog, advances a timer and perhaps shows the solution board. While it is false, the worker follows the excavator's w and s flags. The only memory of the fall is the accumulated time and the showSotution flag, and that flag protects the board alone.

That explains the repeated alert. Nothing guards the two alert calls, so they run on every frame with the fall flag set, including all frames after the board has appeared. If the player closes the dialog, the next frame asks for it again. Depending on how GUIManager orders its windows, the alert may also be raised over the board the player is supposed to read; that part is an inference, but the repeated request is plain from the code.

The second gap is the worker's movement. The fall branch never touches workerMoveScript.isMove, so it keeps whatever the previous frame wrote. If w was set on the frame before the fall, isMove is true and stays true for as long as the fall lasts. WorkerSetMove may check for a fall by itself, but this controller is what turns walking on and off, so it should turn it off here too rather than rely on that.

The third is that the fall is not final. If isFall went back to false, for instance because WorkerController clears it when an animation ends, the stage would return to walking, with the timer frozen part way. A stage that teaches the consequence of a collision should not resume after one. I don't know that the flag is ever cleared, but the sequence should not depend on it staying set.

All three come from deriving the situation from a live flag instead of recording that the stage has moved on. So I want an explicit phase: working, worker down, solution shown. It only moves forward. The one-off actions belong to the step from the first to the second, the wait belongs to the second, and the third has nothing left to do in this sequence. With that in place showSotution is redundant, because the last phase says the same thing.

The smaller alternative is a second boolean beside showSotution, say one for the alert. It would fix the repetition but leave two flags plus a live condition to combine, and the walking branch would still be reachable after a fall. A coroutine started on the fall would also work, but the file already counts time in Update, and keeping the count there leaves the timing easy to compare with what it is today.

Timing deserves care. Today the frame that first sees the fall both shows the alert and adds its Time.deltaTime. I keep that by letting the same Update call go from the fall transition straight on to the wait, instead of starting to count one frame later. The comparison also stays strictly greater than. For the same frame times and the default delay, the board therefore appears on the same frame as before, provided the fall flag stays set.

Take frames of 0.5 seconds with w set when the worker falls. Under the present lines the timer reads 0.5 on the first fallen frame and 3.0 on the sixth, which is not greater than 3, so the board comes on the seventh at 3.5. By then the alert has been requested seven times, the eighth frame requests it again, and isMove is still true. Under the new lines the board also comes on the seventh frame, but the alert has been requested once, on the first, and isMove is false from that frame on.

Now let the fall flag clear after two such frames. Today the timer stops at 1.0, the worker obeys w and s again, and the board never shows unless another fall supplies the remaining time. With the phase recorded, the third frame no longer consults the flag: the count goes on to 1.5, the worker stays stopped, and the board still arrives on the seventh frame.

The wait itself is a literal 3f inside the condition. Since the wait becomes a step of its own, I make it a public field next to the scene references, so it can be set in the inspector like them. Its initial value is 3f, which scenes saved without the field should pick up. The safety stage tests pair this controller with stage 7 and 3f, probably that delay, so the default must not move. A value of zero simply shows the board on the first fallen frame with a positive frame time, which is a sensible reading of no wait.

Some things are deliberately left alone. The soil check still runs first in Update, in every phase, so loading the truck is unaffected by the fall. The text keys and the windows are the same, and the alert is still requested before the board. The walking rule keeps its condition and both assignments; it is just reachable only in the working phase. The header comment says the alert is shown every frame and gives a fixed 3 seconds, so it has to change, and so does the remark about the timer, which names the old field.

A test should pin down four things: one alert request across many fallen frames, isMove false after a fall with w set, the board shown exactly once and only when the elapsed time exceeds the delay, and no return to walking when the fall flag clears. One point still has to be checked in the running scene: whether the alert dialog hides itself after a short time. If it does, the repeated calls have been keeping it open, and it will now close on its own, which fits showing it once.

@@ -1,7 +1,8 @@
 /*
  * Runs stage 7. Driving is disabled at start. The worker walks while the excavator's w or s flag
- * is set and stops otherwise. After WorkerController reports a fall, the stage 6 collision alert
- * is shown every frame and the stage 7 solution board is shown once, 3 seconds later. Every frame
+ * is set and stops otherwise. Once WorkerController reports a fall, the stage leaves its working
+ * phase for good: the worker is stopped, the stage 6 collision alert is shown once, and the stage 7
+ * solution board is shown once, solutionDelay seconds later (3 by default). Every frame
  * it also starts the truck soil effect when the bucket's centre is inside the dumper bounds and
  * BucketShaveSoil allows soil to fall.
  */
@@ -10,12 +11,22 @@
 
 public class Safety7Controller : MonoBehaviour
 {
+    // The phases are passed in this order and never go back.
+    private enum StagePhase
+    {
+        Working,
+        WorkerDown,
+        SolutionShown
+    }
+
     public GameObject yumbo;
     public GameObject bucket;
     public GameObject dirtPile;
     public GameObject truck;
     public GameObject dumperColliderGO;
     public GameObject worker;
+    // Seconds between the worker's fall and the solution board.
+    public float solutionDelay = 3f;
     private Collider bucketCollider;
     private Collider dirtPileCollider;
     private Vector3 bucketCenter;
@@ -23,9 +34,9 @@
     private TruckControl truckControl;
     private Excavator exScript;
     private Collider dumperCollider;
-    private float time;
+    private float timeSinceFall;
     private bool isDig;
-    private bool showSotution;
+    private StagePhase phase = StagePhase.Working;
 
     private WorkerSetMove workerMoveScript;
     private WorkerController workerScript;
@@ -68,21 +79,48 @@
     void Update()
     {
         checkFallSoil();
-        if (workerScript.isFall)
+        if (phase == StagePhase.Working)
         {
-            TextManager.SetText(DynamicTextName.Alert, "safetysim.stage6.alert_collision_worker");
-            GUIManager.ShowGUI(GUIName.AlertDialog);
-            // Example: at 60 fps, time gains about 0.017 per frame, so the solution appears about
-            // 180 frames after the fall. The timer is never reset here.
-            time += Time.deltaTime;
-            if(time > 3f && !showSotution)
+            if (!workerScript.isFall)
             {
-                TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage7.solution");
-                GUIManager.ShowGUI(GUIName.SolutionBoard);
-                showSotution = true;
+                updateWorkerWalk();
+                return;
             }
+            startWorkerDown();
         }
-        else if (exScript.w || exScript.s)
+        // The frame that sees the fall already counts towards the delay.
+        if (phase == StagePhase.WorkerDown)
+        {
+            updateSolutionDelay();
+        }
+    }
+
+    // Runs once, on the first frame in which the fall is seen.
+    void startWorkerDown()
+    {
+        phase = StagePhase.WorkerDown;
+        workerMoveScript.isMove = false;
+        TextManager.SetText(DynamicTextName.Alert, "safetysim.stage6.alert_collision_worker");
+        GUIManager.ShowGUI(GUIName.AlertDialog);
+    }
+
+    // Example: at 60 fps, timeSinceFall gains about 0.017 per frame, so with the default delay the
+    // solution appears about 180 frames after the fall. The timer is never reset here.
+    void updateSolutionDelay()
+    {
+        timeSinceFall += Time.deltaTime;
+        if (timeSinceFall > solutionDelay)
+        {
+            TextManager.SetText(DynamicTextName.SolutionContent, "safetysim.stage7.solution");
+            GUIManager.ShowGUI(GUIName.SolutionBoard);
+            phase = StagePhase.SolutionShown;
+        }
+    }
+
+    // Called only in the working phase, before any fall.
+    void updateWorkerWalk()
+    {
+        if (exScript.w || exScript.s)
         {
             workerMoveScript.isMove = true;
         }
